Log batches have no size limit. Each readable log file becomes one batch holding every line, however large the file is, although the class already carries a 512,000 byte figure for the most log data to send. A large file therefore produces a payload well past that figure. Let whoever sets up the log file manager choose a maximum batch size in bytes, and make the 512,000 figure available to them. Larger files should then arrive as several valid batches, in line order, with nothing dropped. With no limit chosen, batches must stay as they are today.

ProcessLogFiles turns each file whose lines could be read into exactly one LogBatch. It joins all the lines with commas, wraps them in "[ " and " ]", and sets FileName to the path. Nothing there looks at how much text results. MaxLogSizeToSend, documented as 512,000 bytes, states the intended ceiling, but it is private and the code that builds the batch never consults it. The size of a batch is simply the size of the file plus a little punctuation.

I want the limit to be an option on the manager, not an extra argument. The class is exported with a shared creation policy, so one setting made at startup covers every pass that goes through ProcessLogFiles, and code that holds only the interface benefits without a new signature. Overloads taking a size would need a counterpart for each retrieval method, and probably an interface change as well. A nullable MaxBatchSize expresses "no limit" directly, and null is its natural default. MaxLogSizeToSend becomes public so that the person configuring it can use the existing figure.

I do not apply the 512,000 limit automatically, because of RemoveSentLogBatch. It deletes the whole file by name. A sender that handles one batch, removes its file and moves on is correct while a file gives one batch. Once a file gives several, a failure after the first removal would lose the remaining lines on disk. Existing callers probably work that way, which still has to be checked before anyone turns the limit on. So splitting is opt-in, and the comment on RemoveSentLogBatch has to say that the file may go only after all its batches are sent.

The split has to fall between lines, since each line is treated as one JSON element and cutting inside one would break the array. I count UTF-8 bytes, not characters, because the figure is given in bytes and accented text takes more bytes than its string length suggests. The punctuation counts too: the wrapper takes 4 bytes, and there is one comma fewer than there are lines. Starting at 3 and charging each line one extra byte gives exactly that total.

Take a file with the three lines {"a":1}, {"b":2} and {"c":3}, 7 bytes each. Today it gives one batch of 27 bytes: 21 for the lines, 2 commas and the 4 byte wrapper. With MaxBatchSize at 20, the running size goes 3, 11, 19, and the third line would make it 27, so the first two lines are returned as a 19 byte batch and the third follows as an 11 byte batch. Both carry the same FileName. At 27 the comparison is strictly greater, so the file still fits in one batch.

With MaxBatchSize left null, the comparison against it is never true, so all lines collect into one list and come out through the same format string as before. A file with no lines gives "[  ]" today, and it must keep doing so with or without a limit, since otherwise the sender would never learn of that file and could not remove it. That is why the last batch is returned unconditionally after the loop.

A single line larger than the limit cannot be split safely. I return it whole in a batch of its own instead of dropping it or throwing, so the limit can be exceeded in that one case. The check for already collected lines also prevents an empty batch being returned ahead of such a line. Because the method is an iterator, the limit is read during enumeration, so it should be set before batches are requested.

Tests should pin the unset case against the exact present string, the limits 20 and 27 from the example, an empty file, and an oversized line between two small ones, which should give three batches in order. One more case with non-ASCII text, at a limit its character count meets but its byte count does not, would guard the choice of unit.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using JalleRio.Windows.Common.Interfaces;
@@ -16,9 +17,16 @@
     public class LogFileManager : ILogFileManager
     {
         /// <summary>
-        /// 512,000 bytes.
+        /// 512,000 bytes, the value meant for MaxBatchSize when log batches are to be sent.
         /// </summary>
-        private const int MaxLogSizeToSend = 512 * 1000;
+        public const int MaxLogSizeToSend = 512 * 1000;
+
+        /// <summary>
+        /// The most UTF-8 bytes the JSON of one LogBatch may take, or null (the default) for one batch
+        /// per file however large it is. A file over the limit gives several consecutive batches with
+        /// the same FileName. A single line over the limit is kept whole, in a batch of its own.
+        /// </summary>
+        public int? MaxBatchSize { get; set; }
 
         private readonly INLogLogger logger;
         private readonly IFileManager fileManager;
@@ -61,6 +69,10 @@
             return ProcessLogFiles(filesToRead);
         }
 
+        /// <summary>
+        /// Deletes the log file that a batch came from. With MaxBatchSize set a file can give several
+        /// batches, so call this only once all of them have been sent.
+        /// </summary>
         public void RemoveSentLogBatch(string fileName)
         {
             fileManager.DeleteFile(fileName);
@@ -77,13 +89,38 @@
                 var lines = fileManager.ReadTextFileAllLines(filePath);
                 if (lines != null)
                 {
-                    yield return new LogBatch
+                    // The brackets and spaces take 4 bytes and every line but the first a comma, so
+                    // start from 3 and count a comma for each line.
+                    const int emptyBatchSize = 3;
+                    var batchLines = new List<string>();
+                    long batchSize = emptyBatchSize;
+                    foreach (var line in lines)
                     {
-                        FileName = filePath,
-                        JsonLogBatch = string.Format("[ {0} ]", string.Join(",", lines))
-                    };
+                        var lineSize = Encoding.UTF8.GetByteCount(line) + 1;
+                        if (batchLines.Count > 0 && batchSize + lineSize > MaxBatchSize)
+                        {
+                            yield return CreateLogBatch(filePath, batchLines);
+                            batchLines.Clear();
+                            batchSize = emptyBatchSize;
+                        }
+
+                        batchLines.Add(line);
+                        batchSize += lineSize;
+                    }
+
+                    // Also reached without any lines, so that an empty file still gives its batch.
+                    yield return CreateLogBatch(filePath, batchLines);
                 }
             }
+        }
+
+        private static LogBatch CreateLogBatch(string filePath, IEnumerable<string> lines)
+        {
+            return new LogBatch
+            {
+                FileName = filePath,
+                JsonLogBatch = string.Format("[ {0} ]", string.Join(",", lines))
+            };
         }
 
         public IEnumerable<LegacyLogEntry> GetLegacyLogEntries()
